The reader only hands out the directory as a flat list. Each entry's Left, Right and Child links are parsed and then never used. A caller cannot tell which storage a stream belongs to. It cannot ask for the stream at a given path either. Two streams with the same name under different storages look identical, and finding one means a linear scan by name that may hit the wrong one. The reader should let callers list the direct members of a storage, look an entry up by a slash-separated path (ignoring case), and get the full path of any entry. Damaged or looping trees must not hang it.

The constructor reads every 128-byte directory record into Entries in id order and keeps each record's sibling and child links: Left, Right and Child. After that the reader forgets the links. Read takes an entry and returns its bytes, but the only way to pick an entry is to scan Entries by name. We only ever iterate that list, so the flat view is all a caller gets. In a compound file, names are unique only among the direct members of one storage. A flat scan cannot tell "A/Data" from "B/Data", and it cannot say where an entry lives.

So the missing piece is the tree view. I want three things for callers. The first is the direct members of a storage or of the root. The second is a lookup from a path such as "Storage/Stream" to an entry. The third is the reverse, the path of a given entry. I keep Entries exactly as it is, so current callers iterating it see the same records in the same order.

Each storage's members form a binary tree rooted at the storage's Child id, linked through Left and Right. I walk that tree in order with an explicit stack rather than by recursion. A hostile or damaged file could otherwise nest deeply enough to threaten the call stack. I put the walk into one private helper, Members, and have every public method use it. The helper takes the top id and a set of ids already met, and returns ids rather than CfbEntry values. The rest of the logic then works by index and assumes nothing about CfbEntry beyond the fields the constructor already fills.

Absent links are stored as 0xFFFFFFFF. I give that value a name, NoStream, next to EndOfChain. It is a different marker from EndOfChain, though the Chain and Read loops stop at it too. The walk also stops on any id at or above Entries.Count, which covers NoStream too, and on any id the seen set already holds. That set is what keeps a cycle, such as a Left link pointing back at an ancestor, from looping forever. A repeated node is simply not descended into again.

For paths I need parents. I prefer to work them out once, in the constructor, rather than searching upward on each request, because Left and Right carry no back-pointer. A new private LinkParents runs right after the directory loop. It fills an int array with -1 and starts a breadth-first queue at entry 0. For each dequeued storage it lists the members, records the storage as their parent, and enqueues members whose Type is 1. One seen set is shared across the whole walk and starts out holding 0. As a result an entry that two storages both claim is attached only to the first, and the parent links form a true tree. Following them upward from any reached entry always ends at 0.

Entry 0 is treated as the root without checking its Type. Read already assumes this when it takes the mini stream from Entries[0], so I do the same. Entries that no storage reaches keep -1. That covers unused slots of type 0 and orphans in a corrupt file.

Children takes an entry and returns an empty list unless the entry has Type 1 or 5, since only storages and the root have members. Otherwise it walks the entry's Child tree with a fresh seen set that already holds the storage's own id. A malformed child tree that links back to its storage therefore does not list the storage as its own member. The order is the tree's in-order sequence. That is the order the format keeps siblings sorted in, so it is stable and meaningful.

For lookup I choose a bool-returning method with an out parameter, TryFind, over one that returns null. I cannot rely on CfbEntry being a reference type. An out parameter set to default works whether it is a class or a struct. TryFind splits the path on '/' and drops empty parts, so leading, trailing or doubled slashes are harmless and an empty path resolves to the root. It then descends one segment at a time through Children, comparing names with OrdinalIgnoreCase, since compound-file names are compared without regard to case. The first missing segment, or a segment that asks for members of a stream, returns false.

PathOf goes the other way. It gives the empty string for the root and null for an out-of-range id or an entry with no parent. Otherwise it climbs the parent array to 0, collecting names, and joins them with '/'. The format forbids '/' inside names, so the join cannot be ambiguous, and the result always satisfies TryFind again. The id comes from e.Id through a cast to int. That keeps it working whatever integer type the record uses.

Take a concrete file. The root (entry 0) has Child = 1, entry 1 is "Storage" of Type 1 with Child = 2, and entry 2 is "Data" of Type 2. Left and Right are 0xFFFFFFFF everywhere. Today the only handle on "Data" is its position in Entries. With the new lines, TryFind("storage/DATA") yields entry 2 and true, PathOf(Entries[2]) gives "Storage/Data", and Children(Entries[0]) gives just entry 1. Now suppose entry 2's Left is 2, a self-loop. Today that is harmless only because nothing reads it. The new walk adds 2 to seen once, meets it again, stops descending, and still returns entry 2 exactly once.

Nothing about reading bytes changes. Chain, Read, the FAT and mini FAT parsing, and the size masking all stay as they are, and Read does not consult the parent data. The class summary is the one comment that goes stale, because it says all parsing happens in the constructor and mentions only Read. I extend it to say the constructor also links the tree and to name the new lookups. I also note on Entries that it stays the flat view in id order.

Tests should pin down several cases. Nested lookups must ignore case. An empty path must give the root. A lookup through a stream, or to a missing name, must return false. PathOf and TryFind must round-trip for every reached entry. Unused type-0 entries must get null from PathOf. A tree with a Left or Right cycle must finish. Children must list siblings in order, including a left-leaning chain of three. Entries must keep its current count and order, so the existing flat iteration behaves exactly as before.

@@ -10,9 +10,10 @@
 namespace zenrelin.McCore
 {
     /// <summary>
-    /// All header, FAT, mini FAT and directory parsing happens in the constructor. Read produces
-    /// stream bytes later, and it loads and caches the mini stream the first time a small stream is
-    /// asked for.
+    /// All header, FAT, mini FAT and directory parsing happens in the constructor, which also links
+    /// each entry to the storage it hangs under. Read produces stream bytes later, and it loads and
+    /// caches the mini stream the first time a small stream is asked for. Children, TryFind and
+    /// PathOf treat the directory as a tree of storages and streams below the root.
     /// </summary>
     internal sealed class CfbReader
     {
@@ -22,6 +23,10 @@
         /// one just below it end a chain.
         /// </summary>
         private const uint EndOfChain = 0xFFFFFFFE;
+        /// <summary>
+        /// Marks an absent left sibling, right sibling or child in a directory entry.
+        /// </summary>
+        private const uint NoStream = 0xFFFFFFFF;
         private readonly byte[] _d;
         private readonly int _sectorSize;
         private readonly int _miniSize;
@@ -33,7 +38,13 @@
         private readonly List<uint> _fat = new List<uint>();
         private readonly List<uint> _miniFat = new List<uint>();
         private byte[] _miniStream;
-
+        /// <summary>
+        /// The id of the storage each entry hangs under, indexed by entry id; the root and every
+        /// entry that no storage reaches hold -1.
+        /// </summary>
+        private int[] _parents;
+
+        /// <summary>Every directory entry in id order, the flat view of the tree.</summary>
         public readonly List<CfbEntry> Entries = new List<CfbEntry>();
 
         public static bool LooksLike(byte[] data)
@@ -99,6 +110,31 @@
                     Size = (long)BitConverter.ToUInt64(dir, i + 0x78) & (_sectorSize == 512 ? 0xFFFFFFFFL : long.MaxValue)
                 });
             }
+            LinkParents();
+        }
+
+        /// <summary>
+        /// Walks every storage's sibling tree breadth first from the root at entry 0. One set of
+        /// met ids is shared by the whole walk, so an entry claimed twice keeps its first parent
+        /// and a looping tree still ends.
+        /// </summary>
+        private void LinkParents()
+        {
+            _parents = new int[Entries.Count];
+            for (int i = 0; i < _parents.Length; i++) _parents[i] = -1;
+            if (Entries.Count == 0) return;
+            var pending = new Queue<int>();
+            var seen = new HashSet<int> { 0 };
+            pending.Enqueue(0);
+            while (pending.Count > 0)
+            {
+                int storage = pending.Dequeue();
+                foreach (int id in Members(Entries[storage].Child, seen))
+                {
+                    _parents[id] = storage;
+                    if (Entries[id].Type == 1) pending.Enqueue(id);
+                }
+            }
         }
 
         private int Offset(uint sector)
@@ -106,6 +142,31 @@
             // The header fills the first sector-sized block, so sector n starts one block later:
             // sector 3 with 512-byte sectors begins at 2048.
             return (int)((sector + 1) * (uint)_sectorSize);
+        }
+
+        /// <summary>
+        /// Lists the ids of one sibling tree in order (left, self, right), starting at top. It
+        /// stops at NoStream, at ids past the directory and at ids already in seen, so a damaged
+        /// tree cannot loop.
+        /// </summary>
+        private List<int> Members(uint top, HashSet<int> seen)
+        {
+            var found = new List<int>();
+            var stack = new Stack<int>();
+            uint next = top;
+            while (true)
+            {
+                while (next != NoStream && next < (uint)Entries.Count && seen.Add((int)next))
+                {
+                    stack.Push((int)next);
+                    next = Entries[(int)next].Left;
+                }
+                if (stack.Count == 0) break;
+                int id = stack.Pop();
+                found.Add(id);
+                next = Entries[id].Right;
+            }
+            return found;
         }
 
         /// <summary>Follows a FAT chain; a negative size keeps every sector.</summary>
@@ -138,5 +199,54 @@
             ms.SetLength(e.Size);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// The direct members of a storage (type 1) or of the root (type 5), in the tree's own
+        /// order; any other entry has none.
+        /// </summary>
+        public List<CfbEntry> Children(CfbEntry storage)
+        {
+            var found = new List<CfbEntry>();
+            if (storage.Type != 1 && storage.Type != 5) return found;
+            foreach (int id in Members(storage.Child, new HashSet<int> { (int)storage.Id })) found.Add(Entries[id]);
+            return found;
+        }
+
+        /// <summary>
+        /// Looks up an entry by a slash-separated path below the root, such as "Storage/Stream",
+        /// comparing names without regard to case. An empty path gives the root. Returns false
+        /// when any part is missing.
+        /// </summary>
+        public bool TryFind(string path, out CfbEntry entry)
+        {
+            entry = default(CfbEntry);
+            if (path == null || Entries.Count == 0) return false;
+            int at = 0;
+            foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int next = -1;
+                foreach (CfbEntry c in Children(Entries[at]))
+                    if (string.Equals(c.Name, part, StringComparison.OrdinalIgnoreCase)) { next = (int)c.Id; break; }
+                if (next < 0) return false;
+                at = next;
+            }
+            entry = Entries[at];
+            return true;
+        }
+
+        /// <summary>
+        /// The slash-separated path of an entry below the root, the form TryFind accepts. The root
+        /// gives an empty string; an entry that no storage reaches gives null.
+        /// </summary>
+        public string PathOf(CfbEntry e)
+        {
+            int id = (int)e.Id;
+            if (id < 0 || id >= _parents.Length) return null;
+            if (id == 0) return "";
+            if (_parents[id] < 0) return null;
+            var parts = new List<string>();
+            for (int at = id; at > 0; at = _parents[at]) parts.Insert(0, Entries[at].Name);
+            return string.Join("/", parts);
+        }
     }
 }
